Rebuilding a tool strip does not keep each control with the text item it belongs to. Reuse goes to the first old control of the same kind. If a page has several items of one kind and one is inserted or removed before the others, every later control takes on a neighbour's caption, and whatever the user had selected or typed moves to the wrong item.

Each rebuild also empties and refills the strip even when nothing changed, which forces a fresh layout. Separators dropped from the strip are never released.

Rebuilds should keep controls with their items, leave an unchanged strip alone, and free unused separators.

Today `BuildToolStrip` finds the page whose `Id` matches `Identifier`. It sets the old `contentHosts` list aside as `previous`, clears `toolStrip.Items` and walks the page's text items in order. For each item whose label maps to a host type, it scans `previous` for the first host whose runtime type equals that type. It updates that host's content, takes its tool item and removes it from `previous`. If none is found, it asks the registry for a new item. Hosts left in `previous` are disposed in the finally block. Separators are always built fresh with `new ToolStripSeparator()`.

The reuse rule is purely positional within a type. Because `previous` is in strip order and each reused host is removed, the n-th item of a given type always gets the n-th old host of that type. That is fine while the page keeps its shape. It goes wrong as soon as an item of a repeated type is inserted or removed ahead of others of that type.

Take a page with two combo-type items, A then B, built into hosts hA and hB. If A is deleted and the strip is rebuilt, B receives hA, updated with B's caption, font, image and extent, and hB is disposed. If a new item C of that type is inserted in front, so the page reads C, A, B, then C receives hA, A receives hB, and B gets a brand new host. Any state these controls hold beyond what `UpdateContent` sets, such as a selection, typed text or focus, moves to a different item. That is the visible bug.

The fix is to remember which text item each host was built from. I keep a second list, `contentSources`, aligned index for index with `contentHosts`. Every time a host is added, the `Project.TextItem` it was built for is added alongside it. When reusing, I first look for an old host of the wanted type whose source is this very text item, compared by reference. Failing that, I take the first old host of the wanted type whose source is no longer anywhere on the page. If neither exists, a new host is created.

The second tier matters, and its exact shape matters. A plain "same source, else first of the type" fallback would still let C in the insertion example steal hA, because C is handled before A. So the fallback must skip hosts still claimed by a text item that is on the page. To know that up front, the page's texts are copied into a list before the loop, and the loop then runs over that list.

With the new rule, C finds no source match. Both hA and hB are claimed by A and B, so C gets a new host, A keeps hA and B keeps hB. In the deletion example, B matches hB by source, and hA is left over and disposed.

I compare by reference because `Project.TextItem` is probably a class whose instances live in the page's `Texts` collection, and I know nothing about its `Equals`. If the project happens to create fresh text item objects on every edit, no source ever matches. Then no old source is on the page either, so the fallback takes the first host of the type, which is exactly today's behaviour. The change can therefore only improve matching; it never does worse than now. The same holds if `TextItem` turns out to be a value type, since reference comparison of boxed values is always false.

The alternative the current code suggests, matching by caption or by position, is weaker. Captions can repeat and are themselves what gets edited. Position is what fails today.

Separators have a separate problem. Each rebuild calls `toolStrip.Items.Clear()`, which removes the old separators from the strip but does not dispose them. New ones are then constructed, so every rebuild leaks the previous separators. I now keep them in a `separators` list. Since a separator carries no content, any old one can be reused in order, and those left over are disposed in the finally block next to the leftover hosts. `Dispose` releases the held separators too, and clears `contentSources` with `contentHosts`.

The unconditional `Clear` also means the strip is emptied and refilled on every call, even when every host was reused and the sequence is identical. Rather than clearing at the start, the loop now collects the items into a local list. A new `ShowItems` compares that list against `toolStrip.Items` by reference and count. Only when they differ does it clear and add the new range, inside `SuspendLayout` and `ResumeLayout`, so the strip lays out once instead of after every `Add`. The page-not-found path goes through the same method with an empty list. It still ends with an empty strip, as the comment above the page search says, and that comment is reworded because the `Clear` it points to no longer sits there.

Ordering in the finally block stays safe. `ShowItems` runs before the `return`, so leftover hosts and separators are out of the strip before they are disposed, just as before.

One behaviour changes on the failure path. If the registry or `UpdateContent` throws partway through, the strip has not been cleared yet and still shows the old items. Reused hosts stay in place, and the leftovers disposed in the finally block probably drop out of the strip when their items are disposed. Today the strip would instead be half filled with new items. Newly built hosts and separators that never reached the strip are still held in the fresh lists and are released by `Dispose`, as partial hosts are today.

A few edge cases. Reused hosts must be removed from `previous` and `previousSources` together, or the indices drift. If the same text object appears twice on a page, the second occurrence falls through to the fallback or to a new host. If an item's label changes so its type differs, its old host is skipped by both tiers and disposed rather than handed to a sibling, which costs a rebuild of that control but never mixes items up.

The signatures of `BuildToolStrip`, `GetToolStrip` and `Identifier` stay as they are. The layout container constructs hosts with a page id, places the returned strip and calls `BuildToolStrip` again on later passes, and keeps working unchanged.

A test should pin down the deletion and insertion examples by checking which host object ends up behind each text item. It should check that a second build of an unchanged page returns the same item instances and raises no item-removed notifications on the strip, and that dropping a separator from the page disposes exactly one separator. Finally, it should check that a page with freshly created text objects still reuses hosts of matching type in order.

@@ -1,8 +1,10 @@
 /*
  * Owns one ToolStrip and fills it from the text items of the project page whose Id matches
- * Identifier. Each BuildToolStrip call rebuilds the items, reusing older hosts of the same type by
- * updating their content. Hosts that are not reused are disposed. Dispose releases the hosts still
- * held.
+ * Identifier. Each BuildToolStrip call rebuilds the items, reusing the older host that was built
+ * from the same text item, or else an older host of the same type that no text item on the page
+ * still claims, by updating its content. Separators are reused as well, and the strip's item list is
+ * left alone when the rebuilt items are the ones already shown. Hosts and separators that are not
+ * reused are disposed. Dispose releases the hosts and separators still held.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     /// BuildToolStrip call and is null until the first call.
     /// </summary>
     List<IContentHost> contentHosts;
+    /// <summary>
+    /// Text items that the hosts in contentHosts were built from, at the same indices.
+    /// </summary>
+    List<Project.TextItem> contentSources;
+    /// <summary>
+    /// Separators currently in the strip, kept so that they can be reused or disposed.
+    /// </summary>
+    List<ToolStripSeparator> separators;
     public readonly System.Guid Identifier;
 
     ToolStrip toolStrip = new ToolStrip();
@@ -28,12 +38,21 @@
 
     public void Dispose()
     {
+        if (separators != null)
+        {
+            for (var i = 0; i < separators.Count; ++i)
+            {
+                separators[i].Dispose();
+            }
+            separators.Clear();
+        }
         if (contentHosts == null) return;
         for (var i = 0; i < contentHosts.Count; ++i)
         {
             contentHosts[i].Dispose();
         }
         contentHosts.Clear();
+        contentSources.Clear();
     }
 
 }
@@ -55,7 +74,7 @@
         var identifier = default(System.Guid);
         Project.Page found = default(Project.Page);
         // Linear search over the pages; found stays null when no page matches, and the strip is
-        // then left empty after the Clear below.
+        // then emptied below.
         foreach (Project.Page entry in editor.GetProject().Pages)
         {
             identifier = Identifier;
@@ -67,15 +86,31 @@
             }
         }
         var images = editor.GetProject().Images;
-        // The old host list is set aside so that matching hosts can be reused; whatever remains in
-        // it is disposed in the finally block, even if item creation throws.
+        // The old hosts, the text items they were built from and the old separators are set aside
+        // so that they can be reused; whatever remains in them is disposed in the finally block,
+        // even if item creation throws.
         var previous = contentHosts;
+        var previousSources = contentSources;
+        var previousSeparators = separators;
         contentHosts = new List<IContentHost>();
+        contentSources = new List<Project.TextItem>();
+        separators = new List<ToolStripSeparator>();
+        var items = new List<ToolStripItem>();
         try
         {
-            toolStrip.Items.Clear();
-            if (found == null) return toolStrip;
+            if (found == null)
+            {
+                ShowItems(items);
+                return toolStrip;
+            }
+            // The page's text items are collected first, so that a host still claimed by a later
+            // text item is not handed to an earlier one.
+            var pageTexts = new List<Project.TextItem>();
             foreach (Project.TextItem text in found.Texts)
+            {
+                pageTexts.Add(text);
+            }
+            foreach (Project.TextItem text in pageTexts)
             {
                 ToolStripItem item = null;
                 var type = ToolItemRegistry.GetItemType(text.Label);
@@ -83,23 +118,34 @@
                 if (type == null) continue;
                 if (type == typeof(ToolStripSeparator))
                 {
-                    item = new ToolStripSeparator();
+                    // Separators carry no content, so any old one serves.
+                    ToolStripSeparator separator;
+                    if (previousSeparators != null && previousSeparators.Count > 0)
+                    {
+                        separator = previousSeparators[0];
+                        previousSeparators.RemoveAt(0);
+                    }
+                    else
+                    {
+                        separator = new ToolStripSeparator();
+                    }
+                    separators.Add(separator);
+                    item = separator;
                 }
                 else
                 {
                     IContentHost host = null;
                     if (previous != null)
                     {
-                        for (var i = 0; i < previous.Count; ++i)
+                        // The reused host is removed from both old lists, so it is not reused
+                        // twice and is not disposed below.
+                        var i = FindReusableHost(previous, previousSources, type, text, pageTexts);
+                        if (i >= 0)
                         {
-                            // The first old host with the exact same runtime type is reused and
-                            // removed from the list, so it is not reused twice and is not disposed
-                            // below.
-                            if (previous[i].GetType() != type) continue;
                             previous[i].UpdateContent(text.Caption, text.TextFont, text.GetImage(images), text.Extent); host = previous[i];
                             item = host.GetToolItem();
                             previous.RemoveAt(i);
-                            break;
+                            previousSources.RemoveAt(i);
                         }
                     }
                     if (item == null)
@@ -111,9 +157,11 @@
                     // never added to the strip.
                     if (item == null || host == null) continue;
                     contentHosts.Add(host);
-                }
-                toolStrip.Items.Add(item);
-            }
+                    contentSources.Add(text);
+                }
+                items.Add(item);
+            }
+            ShowItems(items);
             return toolStrip;
         }
         finally
@@ -125,6 +173,61 @@
                     previous[i].Dispose();
                 }
             }
+            if (previousSeparators != null)
+            {
+                for (var i = 0; i < previousSeparators.Count; ++i)
+                {
+                    previousSeparators[i].Dispose();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in hosts of the old host to reuse for text, or -1 when a new host has to
+    /// be created. The host built from text itself comes first; otherwise the first host of the
+    /// wanted type whose own text item is no longer on the page is taken.
+    /// </summary>
+    static int FindReusableHost(List<IContentHost> hosts, List<Project.TextItem> sources, Type type, Project.TextItem text, List<Project.TextItem> pageTexts)
+    {
+        for (var i = 0; i < hosts.Count; ++i)
+        {
+            if (hosts[i].GetType() == type && ReferenceEquals(sources[i], text)) return i;
+        }
+        for (var i = 0; i < hosts.Count; ++i)
+        {
+            if (hosts[i].GetType() != type) continue;
+            var stillOnPage = false;
+            for (var j = 0; j < pageTexts.Count && !stillOnPage; ++j)
+            {
+                stillOnPage = ReferenceEquals(pageTexts[j], sources[i]);
+            }
+            if (!stillOnPage) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the strip show items in the given order. The item list is left untouched when it
+    /// already holds exactly these items, so that an unchanged page causes no new layout.
+    /// </summary>
+    void ShowItems(List<ToolStripItem> items)
+    {
+        var same = toolStrip.Items.Count == items.Count;
+        for (var i = 0; same && i < items.Count; ++i)
+        {
+            same = toolStrip.Items[i] == items[i];
+        }
+        if (same) return;
+        toolStrip.SuspendLayout();
+        try
+        {
+            toolStrip.Items.Clear();
+            toolStrip.Items.AddRange(items.ToArray());
+        }
+        finally
+        {
+            toolStrip.ResumeLayout();
         }
     }
 }
